The cleaner plugin tests only ever work with a single group called Office and one fixed choice of rules. A save that is merged with an earlier one, or that lands in another group, could therefore go unnoticed. Extend the tests so that saving a group's settings or rule selection a second time is shown to replace the first. Settings and selections of two groups should be shown to stay apart, and a host's analysis to follow the selection of its own group while another group has a different one. Every existing check must stay.

The header comment sums up what these tests do today: they save group settings and a rule selection, read them back, and run a host analysis to its end. It also says that each test adds a one-host group. That is a sound round trip, but it is a round trip through a service that holds one group. With one group in the state, a save has nowhere wrong to go.

The cause sits in the two helpers that build the data. AddGroup takes only the service and always names the group Office. Rules takes nothing and always returns Cache selected and History not selected. A test that wants a second, distinguishable group or a different selection has no way to ask for either, so the cases that matter most for a per-group store are awkward to write.

Two kinds of fault can hide behind this. The first is accumulation: a second save that adds to the stored data instead of taking its place, so an administrator who removes a cookie domain or clears an option finds it still there. The second is misplacement: data stored or looked up without regard to the group. Both matter in a cleaner, because the stored values decide what is deleted on people's machines.

I start by opening up the helpers. AddGroup gets an optional name that defaults to Office, and Rules gets two optional booleans that default to true and false. AddGroup(service) still yields a group named Office, and Rules() still yields Cache selected with History unselected, so calls that pass nothing extra get what they get now. AddGroup(service, "Lab") yields a group named Lab, and Rules(false, true) yields the opposite selection.

Giving the second group its own name is deliberate even though each group already receives a fresh GUID. Two groups both called Office would probably work, but if a test failed it would be harder to tell which group is meant, and I do not want the cases to depend on how a console's network treats equal names.

For settings I want one test where the same group is saved twice. The first save carries the domain example.org with the free-space option on, the second carries example.net with it off. If the store merges lists, the read returns two domains and the comparison with a single example.net fails. If a false value is dropped on the way, the option stays true from the first save and the comparison with false fails. A single save into an empty group cannot separate either fault from correct behaviour.

The second settings test uses Office and Lab with those same two sets of values. Lab is saved after Office, and then both are read. Should the service keep one shared copy, Office would come back with example.net and the check for example.org would fail. Should the save go to the first group it finds, Lab would not hold example.net. Checking both groups covers both directions.

For rules I combine the two concerns in one test, because the data is small enough to stay readable. Office and Lab both begin with Cache selected, then Office is saved again with History selected instead. Lab has to read back as true and false, Office as false and true. A store that only ever adds selections would return true and true for Office, and one that ignores the group would return false and true for Lab.

The analysis deserves the same treatment, but here I prefer to extend the existing test over adding another one. It registers the general plugin in PluginManager.Instance, which is shared by everything in the process, and whether a second registration of the same interface is welcome would still have to be checked. Adding a second group to that test needs no further registration and keeps the wait on the handler as it is.

So Lab is added before the model connects, and after Office's rules are saved Lab gets History only. The order matters: Office's selection is no longer the most recent one. If the analysis used the latest saved selection, the one result would have Id 2 and the check for Id 1 would fail. If it used the union of all selections, there would be two results and Assert.Single would fail. With today's single group, both of these faults give the same answer as the correct behaviour. The comment above the result check has to say that it is the host's own group that counts.

The new tests would otherwise repeat the same lines for saving and checking, so I want three small helpers: one that saves settings, one that reads and checks settings, and one that reads and checks a selection. Each takes the plugin and a HostGroup, so the test itself still shows which connection is used. I leave the deletion mode at SecureDOD in every save, since the two cases are told apart by the domain and the option, and a value I am less sure about would add doubt without adding coverage.

Reading has to go through a connection other than the one that saved. If the check used the edited HostGroup, it could simply find the values that were put there locally. In each new test one model does all the saving and a second model does the reading, with a new HostGroup for each group. That keeps the rule the header already states. For the repeated save I reuse one HostGroup, because that is how a console would behave when an administrator changes their mind.

There are things I choose not to pin down. What a group returns before anything has been saved for it is a question of defaults, and nothing in these helpers tells me what the answer should be, so every group in the new tests is saved before it is read. I also do not analyse the Lab host: a second run would need its own handler and wait, while the question of whose selection is used is already answered by the Office host.

The remaining work is in the comments. The header should say that saves are repeated and made for two groups, and that a test may add more than one group. The summary of AddGroup can no longer promise the name Office without mentioning the default, and the summary of Rules can no longer say that only the first rule is selected. None of the existing assertions needs to be loosened for any of this; the Id of 1 and the nonzero size on the analysis result stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises the CC plugin against a StandInService. The tests save group settings and a rule
  * selection and read them back, and they start a host analysis that finishes through state-change
- * notifications. Each test adds a one-host group directly to the service state under its lock, and
- * GroupOf builds a console-side HostGroup from it in a connected model's network. Reads go through
- * a second connection and a new HostGroup.
+ * notifications. Saves are also repeated and made for two groups side by side, so that a merged or
+ * misplaced save shows. Each test adds its one-host groups directly to the service state under its
+ * lock, and GroupOf builds a console-side HostGroup from one in a connected model's network. Reads
+ * go through a second connection and a new HostGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,61 @@
         }
 
         [Fact]
+        public void GroupSettingsSavedAgainReplaceTheEarlierOnes()
+        {
+            using (StandInService service = new StandInService())
+            {
+                ProtoGroupType office = AddGroup(service);
+                CCPlugin plugin = StandInService.Plugin<CCPlugin>();
+                HostGroup edited = GroupOf(service.Connect(), office);
+                SaveSettings(plugin, edited, "example.org", true);
+                SaveSettings(plugin, edited, "example.net", false);
+
+                // The second list takes the place of the first, and the flag goes back to false.
+                AssertSettings(plugin, GroupOf(service.Connect(), office), "example.net", false);
+            }
+        }
+
+        [Fact]
+        public void GroupSettingsSavedStayWithTheirGroup()
+        {
+            using (StandInService service = new StandInService())
+            {
+                ProtoGroupType office = AddGroup(service);
+                ProtoGroupType lab = AddGroup(service, "Lab");
+                CCPlugin plugin = StandInService.Plugin<CCPlugin>();
+                AdministratorModel writer = service.Connect();
+                SaveSettings(plugin, GroupOf(writer, office), "example.org", true);
+                SaveSettings(plugin, GroupOf(writer, lab), "example.net", false);
+
+                AdministratorModel reader = service.Connect();
+                AssertSettings(plugin, GroupOf(reader, office), "example.org", true);
+                AssertSettings(plugin, GroupOf(reader, lab), "example.net", false);
+            }
+        }
+
+        [Fact]
+        public void GroupRuleSelectionSavedAgainReplacesOnlyThatGroupsSelection()
+        {
+            using (StandInService service = new StandInService())
+            {
+                ProtoGroupType office = AddGroup(service);
+                ProtoGroupType lab = AddGroup(service, "Lab");
+                CCPlugin plugin = StandInService.Plugin<CCPlugin>();
+                AdministratorModel writer = service.Connect();
+                HostGroup edited = GroupOf(writer, office);
+                Assert.Equal(ErrorCode.NoError, plugin.EditCCRules(edited, Rules()));
+                Assert.Equal(ErrorCode.NoError, plugin.EditCCRules(GroupOf(writer, lab), Rules()));
+                Assert.Equal(ErrorCode.NoError, plugin.EditCCRules(edited, Rules(false, true)));
+
+                // Both groups started alike; only Office was changed afterwards.
+                AdministratorModel reader = service.Connect();
+                AssertSelection(plugin, GroupOf(reader, office), false, true);
+                AssertSelection(plugin, GroupOf(reader, lab), true, false);
+            }
+        }
+
+        [Fact]
         public void AnalysingAHostEndsThroughItsNotificationsWithItsResults()
         {
             using (StandInService service = new StandInService())
@@ -77,10 +133,14 @@
                 // The general plugin is registered in PluginManager before the model connects.
                 PluginManager.Instance.Register(typeof(IGeneralPlugin), StandInService.Plugin<GeneralPlugin>());
                 ProtoGroupType office = AddGroup(service);
+                ProtoGroupType lab = AddGroup(service, "Lab");
                 AdministratorModel model = service.Connect();
                 HostGroup group = GroupOf(model, office);
                 CCPlugin plugin = StandInService.Plugin<CCPlugin>();
                 Assert.Equal(ErrorCode.NoError, plugin.EditCCRules(group, Rules()));
+                // Lab selects the other rule and is saved last, so an analysis that used the latest
+                // selection instead of the one of the host's group would give a different result.
+                Assert.Equal(ErrorCode.NoError, plugin.EditCCRules(GroupOf(model, lab), Rules(false, true)));
 
                 Host host = (Host)group.Hosts[0];
                 List<CCHostState> states = new List<CCHostState>();
@@ -113,8 +173,8 @@
                     // At least one notification must have carried the CleanerAnalysing flag.
                     Assert.Contains(states, s => (s & CCHostState.CleanerAnalysing) != 0);
                 }
-                // Only the Cache rule (Id 1) was selected, so exactly one application result is
-                // expected, and it must have a nonzero size.
+                // Only the Cache rule (Id 1) is selected in the host's own group, so exactly one
+                // application result is expected, and it must have a nonzero size.
                 CCAppRuleResult cache = Assert.Single(host.CCResults.AppResults.Results);
                 Assert.Equal(1, cache.Id);
                 Assert.True(cache.TotalSize > 0);
@@ -122,14 +182,14 @@
         }
 
         /// <summary>
-        /// Builds a group named Office with one host, PC-01, each with a fresh GUID, and adds it to
-        /// the service's groups while holding State.Sync.
-        /// </summary>
-        private static ProtoGroupType AddGroup(StandInService service)
+        /// Builds a group, named Office unless told otherwise, with one host, PC-01, each with a
+        /// fresh GUID, and adds it to the service's groups while holding State.Sync.
+        /// </summary>
+        private static ProtoGroupType AddGroup(StandInService service, string name = "Office")
         {
             ProtoGroupType group = new ProtoGroupType
             {
-                settings = new ProtoGroupSettingsType { guid = Guid.NewGuid().ToString(), name = "Office" },
+                settings = new ProtoGroupSettingsType { guid = Guid.NewGuid().ToString(), name = name },
                 hosts = new[]
                 {
                     new ProtoHostType { settings = new ProtoHostSettingsType { guid = Guid.NewGuid().ToString(), name = "PC-01" } }
@@ -153,9 +213,44 @@
         }
 
         /// <summary>
-        /// A custom application rule selection: of the browser's two rules only the first is selected.
-        /// </summary>
-        private static CCSettings Rules()
+        /// Saves settings with one cookie domain and the given free space flag for the group.
+        /// </summary>
+        private static void SaveSettings(CCPlugin plugin, HostGroup group, string domain, bool wipe)
+        {
+            CCSettings settings = new CCSettings
+            {
+                CookieDomains = new List<string> { domain },
+                DeletionMode = CCDeletionMode.SecureDOD,
+                WipeMFTFreeSpace = wipe
+            };
+            CCSettings invalid = null;
+            Assert.Equal(ErrorCode.NoError, plugin.EditCCSettings(group, settings, ref invalid));
+        }
+
+        /// <summary>
+        /// Reads the group's settings from the service and checks what SaveSettings varies.
+        /// </summary>
+        private static void AssertSettings(CCPlugin plugin, HostGroup group, string domain, bool wipe)
+        {
+            Assert.Equal(ErrorCode.NoError, plugin.RefreshCCSettings(group));
+            Assert.Equal(new[] { domain }, group.CCSettings.CookieDomains);
+            Assert.Equal(wipe, group.CCSettings.WipeMFTFreeSpace);
+        }
+
+        /// <summary>
+        /// Reads the group's rules from the service and checks which of the browser's two are selected.
+        /// </summary>
+        private static void AssertSelection(CCPlugin plugin, HostGroup group, bool cache, bool history)
+        {
+            Assert.Equal(ErrorCode.NoError, plugin.RefreshCCRules(group));
+            CCRuleGroup browser = Assert.Single(group.CCSettings.ApplicationRules.Groups);
+            Assert.Equal(new[] { cache, history }, browser.Rules.Select(r => r.Selected));
+        }
+
+        /// <summary>
+        /// A custom application rule selection of the browser's two rules; by default only the first is selected.
+        /// </summary>
+        private static CCSettings Rules(bool cache = true, bool history = false)
         {
             CCRuleGroup browser = new CCRuleGroup
             {
@@ -163,8 +258,8 @@
                 Name = "Browser",
                 Rules = new List<CCRule>
                 {
-                    new CCRule { Id = 1, Name = "Cache", Selected = true },
-                    new CCRule { Id = 2, Name = "History", Selected = false }
+                    new CCRule { Id = 1, Name = "Cache", Selected = cache },
+                    new CCRule { Id = 2, Name = "History", Selected = history }
                 }
             };
             return new CCSettings { ApplicationRules = new CCRules { Mode = RulesMode.Custom, Groups = new List<CCRuleGroup> { browser } } };
